The fader only knows two fixed fades, and each one snaps to its own starting alpha. If a fade out is interrupted by a fade in, or the other way round, the screen jumps to fully opaque or fully clear before fading. It can also only fade all the way, so dimming the screen partway is impossible.

Fades should start from the alpha currently showing when they interrupt a running fade, at the same speed as a full fade. It should also be possible to fade to any alpha over a given time. Existing fade in and fade out calls from an idle fader must behave as they do today.

Today the fader has two hard-coded paths in Update, one per direction. ExecFadeIn always calls SetAlpha(1.0f) and Update then writes 1.0f - time / term. ExecFadeOut always calls SetAlpha(0.0f) and Update writes time / term. Neither start method looks at the alpha field, which holds the last alpha written. Both reset this.time to zero and restart from their fixed end point, whatever state the quad is in.

That is where the visible jump comes from. Say a fade out of 0.5 seconds has measured 0.3 seconds, so the quad shows about 0.6. If the game now calls ExecFadeIn(0.5f), the quad jumps to 1.0 at once and then takes the full half second to clear. The screen goes black for a frame and the transition takes longer than it should. The reverse case has the same problem: a fade out requested halfway through a fade in clears the screen to 0 and then darkens it again. The second gap is that there is no way to stop at an intermediate value, for example dimming the scene behind a pause menu.

I want one interpolation path in place of the two copies. A fade is described by a start alpha, a target alpha, a duration and whether the quad should be deactivated at the end. Update lerps between the two alphas with Mathf.Lerp, which comes from UnityEngine and is already available. Fade in, fade out and the new partial fade then only differ in the values they hand to one shared setup helper. I keep the exec field and its constants, and add EXEC_FADE_TO for the new kind. IsFade still just compares exec with EXEC_FADE_NONE, so it needs no change. Listing the three constants as shared case labels keeps the switch in the same shape as now.

I could keep the two branches and patch each to read a start alpha, and that would also work. But the branches already differ only in the direction of the ramp. A third branch for an arbitrary target would repeat them a third time. A single lerp covers all three. With fromAlpha 1 and toAlpha 0 it gives exactly 1 - time / term, and with 0 and 1 it gives time / term, so the existing formulas come out unchanged.

When to continue from the current alpha needs care. The alpha field is not always a good start value. After a completed fade in, the quad is inactive, and before the change alpha holds whatever small value was written on the last running frame. Starting a new fade in from there would skip the cover entirely. So fade in and fade out continue from alpha only while IsFade() is true, meaning a fade is actually in progress. From an idle fader they start from 1.0f and 0.0f as before. The two calls the program relies on, ExecFadeOut(0.5f) followed later by ExecFadeIn(0.5f), both start from idle. They therefore get the same start values and durations as today.

The duration of a continued fade scales with the distance left, so the speed of a full fade is kept. A fade in covers alpha from 1 to 0 in the given time, so starting from alpha a it runs for time * a. A fade out starting from a runs for time * (1 - a). From idle these factors are exactly 1, which again keeps the present behaviour. In the earlier example, the interrupted fade out at 0.6 followed by ExecFadeIn(0.5f) now gets fromAlpha 0.6 and term 0.3. The first Update writes 0.6, with no jump. An Update that uses a measured time of 0.15 writes 0.3, and the fade finishes after 0.3 seconds instead of 0.5.

The end of a fade changes slightly. The fade out branch already forced SetAlpha(1.0f) so that IsFadeOut turns true. The fade in branch wrote nothing and simply deactivated the quad. The unified end step always writes the exact target with SetAlpha(toAlpha) and then deactivates the quad only if deactivateOnEnd is set. For a fade out that means 1.0f, as before. For a fade in it means alpha ends at exactly 0 rather than a leftover small value. That is invisible because the object goes inactive in the same step, and it makes the alpha field reliable for the partial fade's start value. IsFadeOut still compares alpha with 1.0f exactly, so a finished fade in still reports false.

The partial fade always starts from the current alpha, not only while fading, because it has no natural fixed start. The end step now leaves alpha exact: 0 after a fade in, 1 after a fade out, the target after a partial fade. So the field matches what was last written to the mesh. The target is clamped with Mathf.Clamp01 so a careless caller cannot push the vertex alpha outside the usual range. Its duration is taken as given rather than scaled, because the caller names both the target and the time. The quad stays active at the end, since a dimmed overlay is meant to stay visible. Only a fade in sets deactivateOnEnd. A partial fade to 0 therefore leaves an active but transparent quad, and I will note that in the method's comment.

The timing order stays as it is. Update writes the alpha for the time measured on the previous frame and only then reads Time.realtimeSinceStartup again. So a term of zero still ends on the first Update. The time >= term test stays ahead of the division, so time / term never divides by zero. A continued fade with no distance left, for example ExecFadeOut while alpha is already 1, gets a term of 0. It ends on the next Update by writing the target. I keep the comment about the previous-frame time and reword its example in terms of fromAlpha and toAlpha.

The setup helper does what both start methods do today: it records startTime, resets this.time, activates the game object and writes the start alpha at once. It also stores fromAlpha, toAlpha and deactivateOnEnd. The write at start matters for a quad that was inactive, so it shows the right alpha on its first visible frame. Calling SetAlpha with the start value of a continued fade rewrites the same value, which does no harm.

Other parts change too. The summary comment above the fields describes time, term and alpha, and needs to mention the two new alphas and the deactivation flag. The comment in IsFadeOut says only a finished fade out or an alpha of exactly 1 reports true. A partial fade to 1 now also ends at exactly 1, so I widen that sentence. SetAlpha, SetColor and SetRGBA keep their bodies.

Some behaviour deserves tests. An ExecFadeOut(0.5f) from idle must still report IsFadeOut false at first and true once the time has passed. A fade in started during a fade out must begin at the alpha that was showing and finish in proportionally less time. A fade in from idle must still begin at 1 even if the quad was left at a low alpha earlier. A partial fade to 0.5 must end with the quad active, IsFade false and IsFadeOut false. A fade to 1 through the new call must make IsFadeOut true. Tests that read the alpha after a finished fade in should expect exactly 0.

Some things stay outside this work. SetAlpha still reads mesh.colors inside its loop, and that cost belongs to a separate change. SetColor does not stop a running fade either, so a colour set mid-fade keeps its RGB while the fade keeps driving the alpha, just as it does today.

@@ -10,14 +10,19 @@
 		const int EXEC_FADE_NONE = 0;
 		const int EXEC_FADE_IN = 1;
 		const int EXEC_FADE_OUT = 2;
+		const int EXEC_FADE_TO = 3;
 		/// <summary>
 		/// Holds one of the EXEC_FADE constants; time is elapsed real seconds, term the duration
-		/// and alpha the last alpha written.
+		/// and alpha the last alpha written. Every fade runs from fromAlpha to toAlpha, and
+		/// deactivateOnEnd hides the quad once the fade is done.
 		/// </summary>
 		int exec;
 		float time;
 		float term;
 		float alpha;
+		float fromAlpha;
+		float toAlpha;
+		bool deactivateOnEnd;
 
 		float startTime;
 
@@ -36,25 +41,21 @@
 		{
 				switch (exec) {
 				case EXEC_FADE_IN:
+				case EXEC_FADE_OUT:
+				case EXEC_FADE_TO:
 						if (time >= term) {
+								// Forces the exact target so that a finished fade out makes
+								// IsFadeOut turn true and a finished fade in leaves alpha at 0.
+								SetAlpha (toAlpha);
 								exec = EXEC_FADE_NONE;
-								gameObject.SetActive (false);
+								if (deactivateOnEnd) {
+										gameObject.SetActive (false);
+								}
 						} else {
-								// Uses the time measured on the previous frame, so with term 0.5
-								// and time 0.25 the alpha is 0.5; a term of zero ends on the first
-								// Update.
-								SetAlpha (1.0f - time / term);
-								time = Time.realtimeSinceStartup - startTime; // real time since startup (ignore slow motion / time scale )
-						}
-
-						break;
-				case EXEC_FADE_OUT:
-						if (time >= term) {
-								// Forces exactly 1 so that IsFadeOut turns true.
-								SetAlpha (1.0f);
-								exec = EXEC_FADE_NONE;
-						} else {
-								SetAlpha (time / term);
+								// Uses the time measured on the previous frame, so with fromAlpha 1,
+								// toAlpha 0, term 0.5 and time 0.25 the alpha is 0.5; a term of
+								// zero ends on the first Update.
+								SetAlpha (Mathf.Lerp (fromAlpha, toAlpha, time / term));
 								time = Time.realtimeSinceStartup - startTime; // real time since startup (ignore slow motion / time scale )
 						}
 
@@ -99,24 +100,40 @@
 				mesh.colors = colors;
 		}
 
+		// A fade in that interrupts a running fade continues from the alpha on screen and
+		// keeps the speed of a full fade; from idle it starts at 1 and lasts the given time.
 		public void ExecFadeIn (float time = 0.5f)
 		{
-				exec = EXEC_FADE_IN;
+				float from = IsFade () ? alpha : 1.0f;
+				BeginFade (EXEC_FADE_IN, from, 0.0f, time * from, true);
+		}
+
+		// A fade out that interrupts a running fade continues from the alpha on screen and
+		// keeps the speed of a full fade; from idle it starts at 0 and lasts the given time.
+		public void ExecFadeOut (float time = 0.5f)
+		{
+				float from = IsFade () ? alpha : 0.0f;
+				BeginFade (EXEC_FADE_OUT, from, 1.0f, time * (1.0f - from), false);
+		}
+
+		// Fades from the current alpha to the given alpha over the given time and leaves the
+		// quad active, even at an alpha of 0.
+		public void ExecFadeTo (float target, float time = 0.5f)
+		{
+				BeginFade (EXEC_FADE_TO, alpha, Mathf.Clamp01 (target), time, false);
+		}
+
+		void BeginFade (int kind, float from, float to, float duration, bool deactivate)
+		{
+				exec = kind;
 				startTime = Time.realtimeSinceStartup;
 				this.time = 0.0f;
-				term = time;
+				term = duration;
+				fromAlpha = from;
+				toAlpha = to;
+				deactivateOnEnd = deactivate;
 				gameObject.SetActive (true);
-				SetAlpha (1.0f);
-		}
-
-		public void ExecFadeOut (float time = 0.5f)
-		{
-				exec = EXEC_FADE_OUT;
-				startTime = Time.realtimeSinceStartup;
-				this.time = 0.0f;
-				term = time;
-				gameObject.SetActive (true);
-				SetAlpha (0.0f);
+				SetAlpha (from);
 		}
 
 		public bool IsFade ()
@@ -126,8 +143,8 @@
 
 		public bool IsFadeOut ()
 		{
-				// Exact comparison, so only a finished fade out or an alpha of exactly 1 reports
-				// true.
+				// Exact comparison, so only a finished fade out, a finished fade to 1 or an alpha
+				// of exactly 1 reports true.
 				return alpha == 1.0f;
 		}
 }
